The person-event read that skips the bestshot projection takes a `limit`, but that limit bounds each segment table query on its own. A caller that wants at most N rows can get N for every table, in every target, in every hour bucket, for every camera. It then has to throw the surplus away after the databases have been opened and read, and face data has been merged into rows nobody uses. Callers need a way to cap the total number of rows the enumeration yields. Once that cap is met, reading should stop. Existing calls must behave exactly as they do today.

Today `GetReIDEventsWithFiltersWithoutBestshot` walks cameras, then hour buckets, then event read targets. For each target it opens a connection and builds one query per segment table. The only size control is `limit`, which becomes `LIMIT {limit}` on every segment query. The comment beside it says so plainly: the limit bounds each table separately, not the total yielded. Take `limit = 50`, one camera, two buckets, and three segment tables per target. That can yield up to 50 × 3 × 2 = 300 rows. A caller that only wants 50 still pays for opening every database, running every query, and running `ApplyProjectedFaceData` on every batch.

I cannot change what `limit` means. Callers may rely on it per table. The method is public on a class that implements `IDbManager`, and the interface probably declares it with its current parameter list. A trailing optional parameter on the existing signature would therefore likely break the interface implementation. So I keep the existing signature exactly as it is. Its body becomes a single call to a new public overload that adds a required `maxTotalRows` parameter. It passes 0, which means no cap. Only the new overload has nine parameters. Any existing call, including one that names `performanceQueryId`, still binds to the original method, and that method still returns a lazy iterator.

The iterator body moves unchanged to the new overload, and the cap needs to be counted somewhere. The iterator already keeps `dbReadRowCount`, which it increments by the size of every batch just before the `yield return`. That is exactly the number of rows yielded so far, so I reuse it rather than add a second counter. The cap is met when `maxTotalRows > 0 && dbReadRowCount >= maxTotalRows`. A zero or negative value means no cap, matching how `limit > 0` is treated.

Stopping happens in three places. The camera loop already breaks on cancellation at the top of each camera, and the target loop does the same before it creates its `SQLiteDbManager`. Both checks gain the cap condition, so no connection is opened once the cap is met. Inside the batch loop I break right after the `yield return`, once the status has been reset to `InProgress`. That leaves the `while (hasNext)` loop, the optimize command runs as it does after any finished target, and the `finally` closes the connection. The target check then breaks out of the target loop. For the rest of that camera's buckets the target check breaks at the first target, before any connection is made. At the next camera the camera check breaks. I considered a separate check in the bucket loop, but the target check already stops any work there, so it would add nothing.

Trimming covers batches that overshoot the cap. `SelectWithJoin` returns rows in chunks, so one table's rows can arrive as several batches, and one batch can hold more rows than are still wanted. Before `ApplyProjectedFaceData` runs, I cut the batch to `maxTotalRows - dbReadRowCount` with `GetRange`. Face data is then merged only into rows that are actually handed out, and `dbReadRowCount` counts the trimmed size. Rows come back in descending `Id` order, so the trimmed batch keeps the highest ids. A caller that pages by taking the last yielded `Id` as its next `toRowId` still gets a consistent cursor. A null batch is left alone, as the `?.Count ?? 0` handling already allows for it.

Trimming alone still reads rows that are then thrown away, so I also tighten the SQL. `limitQuery` is currently computed once per target, outside the query-builder lambda. I move the computation into the lambda. There the table limit is `limit` when no cap is set. With a cap it is the number of rows still wanted, or the smaller of that and `limit` when both are set. The lambda already captures the iterator locals `toRowIdAppliedToCursorSegment` and `toRowIdCondition`, so capturing `dbReadRowCount` follows the same pattern. The outer `limitQuery` local and its comment go away. Leaving them would clash with the new local of the same name in the lambda, and the comment would become incomplete anyway.

One point about when the lambda runs has to be checked. The comment inside it says it runs once per segment table query. So `SelectEventBatchesAcrossSegmentsWithJoin` probably calls it as each segment is reached, after the earlier segments' rows have been yielded. In that case the limit reflects what is really still wanted. If the builder were called earlier for all tables, the count it sees would only be smaller. The computed limit would then be larger than needed but never too small, and the trim still enforces the cap exactly. I clamp the still-wanted count to at least 1, so a query never carries `LIMIT 0` or a negative limit. The break conditions make sure no query starts once the cap is met.

Here is the example with the cap: `limit = 50`, `maxTotalRows = 80`, and the same three-table layout. The first table's query carries `LIMIT 50` and yields 50 rows. The second table's query carries `LIMIT 30`, the smaller of 50 and 80 − 50, and yields 30. That brings `dbReadRowCount` to 80. The batch loop breaks, the target loop breaks, and the second bucket opens nothing, so the total is 80 instead of up to 300. With `limit = 0` and `maxTotalRows = 80`, the first query carries `LIMIT 80` where today it has no limit at all. If that table holds 200 matching rows, only 80 are read. Today all 200 would be read, along with every later table.

Status reporting keeps working without changes to the `finally`. After a cap-triggered stop, the status was last reset to `InProgress` after the yield. The loops then exit normally, so the end-of-enumeration step turns `InProgress` into `Success`. Cancellation still wins in the `finally`, and an `Error` recorded earlier stays `Error`. The row count in the end log equals the capped total. The `toRowId` handling is untouched. The cursor condition still applies to the first segment query of the first bucket of each camera, and the cap only adds a `LIMIT` to that same query.

I also update the comments that the cap makes incomplete. The cancellation comment on the camera loop now says a met cap stops the loops the same way. The summary on the new overload describes `maxTotalRows`. The original overload gets a short summary saying it reads without a total cap. Both overloads still return a deferred iterator, so the note that nothing runs until enumeration starts stays true.

Edge cases to keep in mind: a cap smaller than the first batch yields one trimmed batch and stops. A cap larger than everything available behaves like today, except that the per-table limit may be smaller than before for later tables, and never smaller than needed. A negative cap means no cap. With the person option unchecked, the method still yields nothing and reports `Success`.

A test should pin several things. A zero cap yields exactly the batches the original signature yields. A cap of 80 over data that holds more yields exactly 80 rows, in descending id order per table. A cap smaller than one batch trims that batch rather than skipping it. After the cap is met, no further target database is opened. The performance log reports `Result=Success` with `Rows` equal to the cap.

@@ -324,9 +324,8 @@
         }
 
         /// <summary>
-        /// This is an iterator: nothing runs until enumeration starts. The finally block runs when
-        /// enumeration ends or the enumerator is disposed early. Performance logging happens only
-        /// for a non-empty query id.
+        /// Reads without a cap on the total number of rows yielded. A positive limit still bounds
+        /// each segment table query separately. Nothing runs until enumeration starts.
         /// </summary>
         public IEnumerable<List<PersonFaceVectorEventImgModel>> GetReIDEventsWithFiltersWithoutBestshot(
             IList<Guid> selectedCameras,
@@ -338,6 +337,29 @@
             int limit = 0,
             Guid performanceQueryId = default)
         {
+            return GetReIDEventsWithFiltersWithoutBestshot(
+                selectedCameras, startDateTime, endDateTime, filter, toRowId, cancellationToken,
+                limit, performanceQueryId, 0);
+        }
+
+        /// <summary>
+        /// This is an iterator: nothing runs until enumeration starts. The finally block runs when
+        /// enumeration ends or the enumerator is disposed early. Performance logging happens only
+        /// for a non-empty query id. A positive maxTotalRows bounds the total number of rows
+        /// yielded across all cameras, buckets and tables: the last batch is trimmed and no
+        /// further database is read once the cap is met. Zero or a negative value means no cap.
+        /// </summary>
+        public IEnumerable<List<PersonFaceVectorEventImgModel>> GetReIDEventsWithFiltersWithoutBestshot(
+            IList<Guid> selectedCameras,
+            DateTime startDateTime,
+            DateTime endDateTime,
+            AIEventsGeneralSearchFilter filter,
+            int toRowId,
+            CancellationToken cancellationToken,
+            int limit,
+            Guid performanceQueryId,
+            int maxTotalRows)
+        {
             var elapsedStopwatch = Stopwatch.StartNew();
             Stopwatch dbReadStopwatch = null;
             string dbReadResult = "InProgress";
@@ -365,8 +387,9 @@
             foreach (var cameraGuid in selectedCameras)
             {
                 // Cancellation stops the loops without throwing. The finally block then reports
-                // Canceled unless an error was already recorded.
-                if (cancellationToken.IsCancellationRequested)
+                // Canceled unless an error was already recorded. A positive total cap that is
+                // already met stops the loops the same way.
+                if (cancellationToken.IsCancellationRequested || (maxTotalRows > 0 && dbReadRowCount >= maxTotalRows))
                     break;
 
                 var readBuckets = GetReadHourBuckets(startDateTime, endDateTime);
@@ -387,7 +410,7 @@
                 {
                     string eventDbPath = eventReadTarget.EventDbPath;
 
-                    if (cancellationToken.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested || (maxTotalRows > 0 && dbReadRowCount >= maxTotalRows))
                         break;
 
                     // Each target gets its own connection. It is closed in the finally block on a
@@ -463,10 +486,6 @@
                             {
                                 toRowIdCondition = string.Format("{0}.{1} <= {2}", "Person", "Id", toRowId);
                             }
-
-                            // The limit is added to each segment table query, so it bounds each
-                            // table separately, not the total yielded.
-                            string limitQuery = limit > 0 ? string.Format("LIMIT {0}", limit) : string.Empty;
 
                             using (IEnumerator<List<PersonFaceVectorEventImgModel>> eventListIterator =
                                    SelectEventBatchesAcrossSegmentsWithJoin<PersonFaceVectorEventImgModel>(
@@ -493,6 +512,19 @@
                                                     rowIdCondition
                                                };
                                            }
+
+                                           // The limit is added to each segment table query, so it
+                                           // bounds each table separately. A positive total cap
+                                           // narrows it further to the rows still wanted, so a
+                                           // table never returns more than the cap can take.
+                                           int tableLimit = limit;
+                                           if (maxTotalRows > 0)
+                                           {
+                                               int rowsStillWanted = Math.Max(1, maxTotalRows - dbReadRowCount);
+                                               tableLimit = tableLimit > 0 ? Math.Min(tableLimit, rowsStillWanted) : rowsStillWanted;
+                                           }
+
+                                           string limitQuery = tableLimit > 0 ? string.Format("LIMIT {0}", tableLimit) : string.Empty;
 
                                            return
                                                "SELECT " + selectQuery +
@@ -540,6 +572,14 @@
                                     {
                                         List<PersonFaceVectorEventImgModel> busyEventList = eventListIterator.Current;
 
+                                        // A batch that would pass the total cap is cut to the rows
+                                        // still wanted before face data is merged into it.
+                                        if (maxTotalRows > 0 && busyEventList != null &&
+                                            busyEventList.Count > maxTotalRows - dbReadRowCount)
+                                        {
+                                            busyEventList = busyEventList.GetRange(0, maxTotalRows - dbReadRowCount);
+                                        }
+
                                         // Face data is merged into each batch before it is handed
                                         // out.
                                         ApplyProjectedFaceData(
@@ -560,6 +600,11 @@
 
                                         if (dbReadResult != "Error")
                                             dbReadResult = "InProgress";
+
+                                        // Once the total cap is met this target is left. The
+                                        // connection is still optimized and closed as usual.
+                                        if (maxTotalRows > 0 && dbReadRowCount >= maxTotalRows)
+                                            break;
                                     }
                                 }
                             }
